Saved EPCA settings can only be brought back all at once. Someone who has tried out new mode or control values on one channel and wants the saved ones back must restore the whole instance, which also throws away unsaved work on the other five channels. Please make it possible to put a single channel, 0 to 5, back to its saved mode and control values, leaving other channels and all interrupt settings alone. Callers should learn when there is nothing saved, and an invalid channel number should be rejected. A full restore must behave as it does today.

The restore code copies saved values from one stored object, `so`, onto the properties of the instance. It does this as one unbroken run of assignments: the interrupt enables and handlers end with the channel 5 pair, the `Ch0_` mode values follow directly, and the `Ch0_` control values run straight into the `Ch1_` mode values. The same happens at every later boundary, up to channel 5. Only comments mark where one channel stops and the next begins.

That shape is the cause of the gap. A comment cannot be called, so there is no way to ask for channel 1 and nothing else. Whoever wants the saved channel 1 values back has to run the whole sequence, and that sequence also assigns the `Ch0_`, `Ch2_`, `Ch3_`, `Ch4_` and `Ch5_` properties together with the interrupt pairs. Any unsaved choice on those is replaced along the way.

An example makes the cost plain. Say the saved `PWM_N_Bit_Mode_Width` is 8 for both channel 1 and channel 3, and the user has since set channel 1 to 10 and channel 3 to 12. Channel 1 turns out to be a mistake and channel 3 is meant. With the present lines a restore gives 8 and 8, so the deliberate 12 is lost. With the new method, `RestoreSavedChannelSettings(1)` gives 8 for channel 1 and makes no assignment to channel 3, which stays at 12.

The channel comments already sit exactly where a method boundary belongs, so I turn each of them into one. The assignments for channel N end up in a private `LoadChannelNSettings` that takes the saved object as its parameter. The parameter keeps the name `so`, which means the assignments themselves need no rewording at all. That matters with this many near-identical lines, because a slip in a retyped property name would be hard to spot in review.

The full restore then calls the six methods for channels 0 to 5, right after the last interrupt handler is copied. Since each method holds its channel's assignments in their present sequence, the overall sequence is the same as now: interrupt pairs, then channel 0, then channel 1, and so on. I care about this because a property setter may react to a change, and I do not want a full load to fire those reactions in a new order.

I considered one method with a `switch` holding all the assignments under its cases. It would work, but every assignment would have to be indented again, and the result would be a very long `switch` in which a line under the wrong case is easy to miss. Separate methods keep the copied lines where they are, and the `switch` in the public method stays a short table from number to call.

Building property names from the channel number through reflection is the other temptation, since the names differ only in their prefix. I reject it. The mode and control properties include per-channel enum types, such as the operating mode of channel 1 and the initial active channel of channel 3, which are nested types of this class. Direct assignments let the compiler check each pair, while a string lookup would turn a misspelling into a runtime failure.

Interrupt enables and handler names are a deliberate omission. They belong to a channel in name, but the present sequence copies them as a group ahead of all mode and control values. Moving them into the channel methods would interleave the two groups during a full load. It would also mean that undoing a PWM experiment silently changes which handlers are active. I keep the single-channel restore to mode and control values, and its summary says so, so that nobody expects more of it.

The new method is public, because the wish to revert one channel comes from whatever edits the settings, and that code probably sits outside this class. The concrete EPCA class derives from this base, so it picks the method up without any change of its own. Nothing existing is renamed and the channel methods are private, so current callers are unaffected.

For the lookup I use the key built from `typeof` on this base class, not from the runtime type. The full restore should be using the same key, which makes both paths read one entry, and that is worth confirming when the two are read side by side. One assumption also needs checking: that `GetStateObject` still returns the saved entry when it is called after loading has finished. I expect it does, since it takes only a name, but the class that defines it has to confirm this.

Two outcomes need separate signals. If there is no saved entry, or the entry is of another type so that the `as` cast gives null, nothing can be restored and the method returns false before any assignment. That is an ordinary situation for an instance that has never been saved, so an exception would be too strong. A true result means the assignments for the requested channel have run, even if they happened to match the current values.

A channel number outside 0 to 5 is a programming error, and it gets an `ArgumentOutOfRangeException`. The check stands ahead of the lookup on purpose. If it came afterwards, `RestoreSavedChannelSettings(6)` would return false on an unsaved instance and throw on a saved one, and the mistake could hide until someone had saved. With the check first, 6 and -1 fail every time. I write the exception with its namespace, so no further import is needed for a single use.

Several comments have to move with the code. The one ahead of channel 0 speaks of a run of lines reaching to a certain assignment, which stops making sense once the channel is its own method. The notes on the later channels become summaries of their methods. I keep the two useful facts, that every channel repeats the channel 0 names in order and that a setting missing from one channel goes unrestored there, and I drop the counts, which would only need upkeep.

A test should save distinct values for all six channels, change every channel, restore one and check that only that channel returns to its saved values while the others and the interrupt properties keep the changed ones. Running it for each number from 0 to 5 catches a crossed case in the `switch`. Further cases are -1 and 6, both with and without a saved entry, and an unsaved instance returning false with its values intact. A full restore should still bring back every channel and every interrupt pair.

@@ -74,10 +74,62 @@
             EPCA0_CH5_Capture_Compare_Interrupt_Handler = so.EPCA0_CH5_Capture_Compare_Interrupt_Handler;
             EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = so.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable;
             EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = so.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
-            // Per-channel configuration begins here: four mode values followed by ten control
-            // values, fourteen assignments per channel. Channel 0 runs from here to the
-            // Intermediate_Overflow_Sync_Signal line, and each later channel repeats the same
-            // fourteen names in the same order.
+            // The mode and control values follow, one call per channel in ascending order.
+            LoadChannel0Settings(so);
+            LoadChannel1Settings(so);
+            LoadChannel2Settings(so);
+            LoadChannel3Settings(so);
+            LoadChannel4Settings(so);
+            LoadChannel5Settings(so);
+        }
+
+        /// <summary>
+        /// Puts the mode and control values of one channel, 0 to 5, back to the saved ones. The
+        /// other channels and all interrupt settings are not assigned. Returns false, with nothing
+        /// changed, when there is no saved entry of the expected type.
+        /// </summary>
+        public bool RestoreSavedChannelSettings(int channel)
+        {
+            // Checked before the lookup, so a bad channel number fails with or without an entry.
+            if (channel < 0 || channel > 5)
+                throw new System.ArgumentOutOfRangeException("channel");
+
+            // The key must stay the same as in LoadState, so that both read one stored entry.
+            SIM3U136_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 so = GetStateObject(typeof(SIM3U136_B_GQ_EPCA_A_0_v1_1_2_Base).FullName) as SIM3U136_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1;
+            if (so == null)
+                return false;
+
+            switch (channel)
+            {
+                case 0:
+                    LoadChannel0Settings(so);
+                    break;
+                case 1:
+                    LoadChannel1Settings(so);
+                    break;
+                case 2:
+                    LoadChannel2Settings(so);
+                    break;
+                case 3:
+                    LoadChannel3Settings(so);
+                    break;
+                case 4:
+                    LoadChannel4Settings(so);
+                    break;
+                case 5:
+                    LoadChannel5Settings(so);
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the channel 0 values, mode values first and then control values. Each later
+        /// channel repeats the same names in the same order.
+        /// </summary>
+        private void LoadChannel0Settings(SIM3U136_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 so)
+        {
             Ch0_Capture_Compare_Modes_Output_Function_Select = so.Ch0_Capture_Compare_Modes_Output_Function_Select;
             Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = so.Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             Ch0_Capture_Compare_Modes_Differential_Signal_Generator = so.Ch0_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -95,9 +147,15 @@
             Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal = so.Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = so.Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = so.Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 1 block, the same fourteen properties as channel 0 with the Ch1_ prefix. A
-            // property added to one channel block and not the others leaves those channels
-            // unrestored for that setting.
+        }
+
+        /// <summary>
+        /// Copies the channel 1 values, the same properties as channel 0 with the Ch1_ prefix. A
+        /// property added to one channel method and not the others leaves those channels
+        /// unrestored for that setting.
+        /// </summary>
+        private void LoadChannel1Settings(SIM3U136_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 so)
+        {
             Ch1_Capture_Compare_Modes_Output_Function_Select = so.Ch1_Capture_Compare_Modes_Output_Function_Select;
             Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = so.Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             Ch1_Capture_Compare_Modes_Differential_Signal_Generator = so.Ch1_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -113,7 +171,13 @@
             Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal = so.Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = so.Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = so.Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 2 block, the same fourteen properties and order as channel 0.
+        }
+
+        /// <summary>
+        /// Copies the channel 2 values, the same properties and order as channel 0.
+        /// </summary>
+        private void LoadChannel2Settings(SIM3U136_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 so)
+        {
             Ch2_Capture_Compare_Modes_Output_Function_Select = so.Ch2_Capture_Compare_Modes_Output_Function_Select;
             Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = so.Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             Ch2_Capture_Compare_Modes_Differential_Signal_Generator = so.Ch2_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -129,7 +193,13 @@
             Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal = so.Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = so.Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = so.Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 3 block, the same fourteen properties and order as channel 0.
+        }
+
+        /// <summary>
+        /// Copies the channel 3 values, the same properties and order as channel 0.
+        /// </summary>
+        private void LoadChannel3Settings(SIM3U136_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 so)
+        {
             Ch3_Capture_Compare_Modes_Output_Function_Select = so.Ch3_Capture_Compare_Modes_Output_Function_Select;
             Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = so.Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             Ch3_Capture_Compare_Modes_Differential_Signal_Generator = so.Ch3_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -145,7 +215,13 @@
             Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal = so.Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = so.Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = so.Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 4 block, the same fourteen properties and order as channel 0.
+        }
+
+        /// <summary>
+        /// Copies the channel 4 values, the same properties and order as channel 0.
+        /// </summary>
+        private void LoadChannel4Settings(SIM3U136_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 so)
+        {
             Ch4_Capture_Compare_Modes_Output_Function_Select = so.Ch4_Capture_Compare_Modes_Output_Function_Select;
             Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = so.Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             Ch4_Capture_Compare_Modes_Differential_Signal_Generator = so.Ch4_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -161,8 +237,14 @@
             Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = so.Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = so.Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = so.Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 5 is the last block. Six channels, 0 to 5, match the six CEX signals and the
-            // six channel base addresses the constructor uses.
+        }
+
+        /// <summary>
+        /// Copies the values of channel 5, the last one. Six channels, 0 to 5, match the six CEX
+        /// signals and the six channel base addresses the constructor uses.
+        /// </summary>
+        private void LoadChannel5Settings(SIM3U136_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 so)
+        {
             Ch5_Capture_Compare_Modes_Output_Function_Select = so.Ch5_Capture_Compare_Modes_Output_Function_Select;
             Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = so.Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             Ch5_Capture_Compare_Modes_Differential_Signal_Generator = so.Ch5_Capture_Compare_Modes_Differential_Signal_Generator;
